For schemas below version 19, the Modbus point count comes out far too high as soon as a module has more than one port. Every port that is not bus master adds the size of the module's whole port list, so the figure grows with the square of the port count, and a bus master port is counted too whenever it sits beside other ports. Each port that is not bus master should contribute exactly one point, and bus master ports none. Modbus counts for newer schema versions must stay as they are. Plant totals for older schemas depend on this number.

The Modbus case of the switch for schema versions below 19 walks the module's ports, casts each to ModbusPortMfc and skips those that are null or have IsBusMaster set. That is a per-port loop with a per-port condition. Inside it, though, the line adds modul.PortListMfc.Count, which is a figure for the whole module. The two levels are mixed: the module total is added once for every port that passes the check, so the result is a product of two counts instead of a count.

Take a module with four Modbus ports, one of them bus master, and a Count of 4. Three ports pass the check and each adds 4, so ModbusCount rises by 12. The master port, which the condition is plainly meant to exclude, is still contained in each of those fours. With one point per port that is not bus master, the same module gives 3. A module with a single port that is not bus master gives 1 both before and after, which probably explains how the mistake can go unnoticed: it only shows once a second port exists.

I see two other ways to repair the line. One is to add Count once per module and leave the loop after the first hit. That removes the multiplication but still counts the bus master port, and it makes the result depend on whether at least one other port is present. The other is to take over the rule of the newer switch and count wired or visualized connectors. That changes what a point means for old schemas, whose switch is described as counting port lists or modules, with only OpcXml looking at connectors. One point per qualifying port is what the existing loop and condition already point to, so I go with that.

Both switches contain the same Modbus loop with the same cast and the same bus master test, and differ only in what a qualifying port is worth. I prefer to hold that rule in one private helper, GetModbusPoints, and let both cases call it. It takes a multi argument: zero sums the registered connectors of each qualifying port, and any other value is added per qualifying port. The newer case passes 0 and the older one passes 1. Fixing only the faulty line would also work, but it would leave two copies of the port selection that can drift apart again.

The newer case must not move. It currently sums, over ports that are not bus master, the connectors for which GetPointIsRegistered returns true with its default argument. The helper runs the same predicate over the same ports when multi is 0, so two such ports with 3 and 2 registered connectors still add 5. The Phoenix and Oblerio RS485 types listed with that case keep landing in ModbusCount, and I keep the comment that says so.

The edges are simple. Empty slots and ports of another type become null through the cast and add nothing. A module whose ports are all bus master adds 0, as it does now. A port that is not bus master and has no registered connector adds 0 under the newer rule and 1 under the older one, which is intended, because the older rule does not look at connectors. The helper returns the module's sum and the cases still add it to ModbusCount, so counts already in the summary are kept.

SchemaMgr calls Calculator.GetTotalPoints with GlobalsMfc.Schema, and that call needs no change. What it will notice is a lower Modbus figure for old schemas with several ports on one Modbus module, and probably a lower overall total derived from it. Whether anything stores or compares the old inflated figure still has to be checked. The summary comment of the older switch should also state the Modbus rule, since it describes the counting only in broad terms.

A test should pin the older path with one module of four ports including one bus master and expect 3, then a module with only bus master ports and expect 0, and a single port that is not bus master and expect 1. Two Modbus modules in one schema should give the sum of their separate counts. For the newer path, a module with a mix of wired and unwired connectors should confirm that only registered connectors on ports that are not bus master count.

@@ -116,6 +116,28 @@
     }
 
     /// <summary>
+    /// Counts a Modbus module over its ModbusPortMfc ports that are not bus master; empty slots and
+    /// other port types are skipped. With multi set to zero, each such port adds its connectors that
+    /// are wired or shown on the visualization. With multi nonzero, each such port adds multi.
+    /// </summary>
+    private static uint GetModbusPoints(Modules.AnyModulMfc module, uint multi)
+    {
+      uint total = 0;
+
+      for (int xxx = 0; xxx < module.PortListMfc.Values.Length; xxx++)
+      {
+        ModbusPortMfc modbus = module.PortListMfc.Values[xxx] as ModbusPortMfc;
+
+        if (modbus != null && modbus.IsBusMaster == false)
+        {
+          total += multi == 0 ? (uint)modbus.ConnectorList.Values.Count(x => x.GetPointIsRegistered()) : multi;
+        }
+      }
+
+      return total;
+    }
+
+    /// <summary>
     /// Dispatches on ModulType and adds each module's count to the matching summary field. Null
     /// module slots and unlisted types add nothing. The add flag only reaches the Torvonix and
     /// MECIO case; every other case passes fixed arguments to the helper.
@@ -167,21 +189,10 @@
             case Modules.ModulTypes.OblerioRS485:
             case Modules.ModulTypes.PhoenixAXLSERS485:
             case Modules.ModulTypes.PhoenixAXLFRSUNI:
-              // Only ModbusPortMfc ports that are not bus master count; the as-cast turns other
-              // port types into null, and those are skipped. Connectors count only when wired or
-              // shown on the visualization, because GetPointIsRegistered runs with all false.
+              // Multi 0 counts the wired or visualized connectors on ports that are not bus master.
               // Phoenix RS485, Phoenix RSUNI and Oblerio RS485 modules land in ModbusCount here,
               // not in their family counts.
-              for (int xItem = 0; xItem < module.PortListMfc.Values.Length; xItem++)
-              {
-                ModbusPortMfc modbus = module.PortListMfc.Values[xItem] as ModbusPortMfc;
-
-                if (modbus != null && modbus.IsBusMaster == false)
-                {
-                  uint value = (uint)modbus.ConnectorList.Values.Count(x => x.GetPointIsRegistered() == true);
-                  summary.ModbusCount += value;
-                }
-              }
+              summary.ModbusCount += Calculator.GetModbusPoints(module, 0);
               break;
             case Modules.ModulTypes.Dali:
             case Modules.ModulTypes.OblerioDali:
@@ -280,7 +291,8 @@
 
     /// <summary>
     /// Switch for schema versions below 19: it mostly counts whole port lists or one point per
-    /// module, and only OpcXml looks at connectors. Torvonix, MECIO and the plain Smi type are not
+    /// module, and only OpcXml looks at connectors. Modbus modules add one point per port that is
+    /// not bus master. Torvonix, MECIO and the plain Smi type are not
     /// listed, so they add nothing on this path.
     /// </summary>
     private static void GetTotalPointsInternal(PointsSummary summary, Connect.SchemaMfc schema)
@@ -355,15 +367,8 @@
               break;
             case Modules.ModulTypes.ModbusRTU:
             case Modules.ModulTypes.ModbusTCP:
-              for (int xItem = 0; xItem < modul.PortListMfc.Values.Length; xItem++)
-              {
-                ModbusPortMfc modbus = modul.PortListMfc.Values[xItem] as ModbusPortMfc;
-
-                if (modbus != null && modbus.IsBusMaster == false)
-                {
-                  summary.ModbusCount += (uint)modul.PortListMfc.Count;
-                }
-              }
+              // One point per port that is not bus master, whatever its connectors.
+              summary.ModbusCount += Calculator.GetModbusPoints(modul, 1);
               break;
             case Modules.ModulTypes.Dali:
               summary.DaliCount += (uint)modul.PortListMfc.Count;
